Four calls on the DBService client come in two variants: queue_Send and queue_Send2, queue_DeleteNoMessage and queue_DeleteNoMessage2, SaveBankCollect and SaveBankCollect_Mode, UpdateRssValue and UpdateRssValueList. Each variant has its own completion event with its own handler type, so code that only wants to know that such a call finished, failed or was cancelled must subscribe twice and remember to unsubscribe twice. Missing one goes unnoticed. Callers should be able to follow both variants of a pair with one subscription, using the standard AsyncCompletedEventHandler, and drop it the same way. The existing events must keep working as they do now.

Each completion event here forwards its accessors to a ...Handlers member of its own delegate type, and the header says that each event's list is independent of every other. For calls that exist in two variants this means the variants know nothing of each other. The comments at the pairs say it outright: subscribing to one of queue_Send and queue_Send2 leaves the other unchanged, and attaching to SaveBankCollect does not attach to SaveBankCollect_Mode.

That separation is right for code that reads a variant's specific result. It is awkward for code that only cares about the outcome, such as re-enabling a button or reporting an error. That code needs two subscriptions and two removals per pair, and the comment at queue_DeleteNoMessage even states the burden: a handler must be added to each event it should follow. If one of the two is forgotten, nothing fails; the completion of that variant simply goes unobserved.

I want one extra event per pair, typed as AsyncCompletedEventHandler from System.ComponentModel. The argument types of these calls probably all derive from AsyncCompletedEventArgs, or are that type, as is usual for SOAP client proxies; the declarations should be checked for it. A handler taking the base type then gets Error, Cancelled and UserState for either variant, and can still cast if it wants more.

The first design question is where the subscribers live. Giving the new event its own member would mean that whatever raises the completions has to raise that member too, which spreads the feature into code that has no other reason to change. Forwarding to the two existing members avoids this: whatever invokes those members for the present events reaches the combined subscribers as well. So queue_SendAnyCompleted stores nothing itself and is a shorthand for adding to both lists.

The second question is the conversion, because an AsyncCompletedEventHandler value cannot be combined directly with a member of type queue_SendCompletedEventHandler. The short form, new queue_SendCompletedEventHandler(value), wraps the incoming delegate object as the target. Removal would then break: a caller who writes -= OnDone passes a fresh delegate, its wrapper has a different target object, and -= finds no match. The handler would stay attached for good without any sign of it.

ConvertHandler therefore rebuilds each entry with Delegate.CreateDelegate from the entry's own Target and Method. The result has the delegate type of the member and is equal to any other delegate of that type made for the same target and method. A later removal with an equal handler finds what the subscription stored. CreateDelegate also accepts a method whose parameter is a base type of the one the delegate declares, which is exactly the case here.

Take a handler h with the signature (object, AsyncCompletedEventArgs), and suppose queue_SendCompletedHandlers holds [A] while queue_Send2CompletedHandlers is null. Today queue_SendCompleted += h gives [A, h] and leaves the second member null, so a finished queue_Send2 never reaches h. With queue_SendAnyCompleted += h the members become [A, h] and [h]. Then queue_SendAnyCompleted -= h gives [A] and null again, even if the second h is a newly created delegate for the same method.

A multicast value needs care as well. If the value is [B, C], ConvertHandler walks the invocation list, converts both entries and combines them in order, so a member holding [A] becomes [A, B, C]. Removing [B, C] later takes that run off again. Converting only the value's own Target and Method would lose B, since for a multicast delegate those describe the last entry alone. A null value comes back as null, and both += and -= leave a member untouched for null, which matches how a plain accessor treats it.

Because the combined event is a shorthand, it shares the lists with the single events, and the comments should say so. A handler added through both queue_SendAnyCompleted and queue_SendCompleted runs twice for queue_Send. Removing through the combined event takes one occurrence off each list, whichever way that occurrence got there. I accept this, since keeping track of the route would need a second store and would bring back the raising problem.

The accessors keep the plain += and -= of their neighbours, so the header's description of the update as an unguarded read, combine and write still holds, now once per member. Two threads subscribing at the same moment can lose an entry exactly as they can with the single events. I leave that alone, because guarding only the new events would not protect lists that the old accessors also write. SaveWeather gets no combined event for a related reason: its list counterpart is kept in DBService.InterlockedEventAccessors.cs, where the header says a compare-exchange loop is used, and mixing the two styles in one accessor would muddle both.

Two comments need attention. The header's claim that every event forwards to one member of its own type now has an exception and should name it. The sentence at queue_DeleteNoMessage about having to add a handler to each event is no longer true and becomes a statement about that pair's separate lists. The file also needs using System for Delegate and using System.ComponentModel for the handler type. The existing event names and types stay, and a caller that creates the client with new DBService() is unaffected, since nothing touches construction.

A test should subscribe one handler through each combined event, complete both variants and expect one call for each. It should then unsubscribe with a freshly created delegate for the same method and expect no further calls, because that is the case a simple wrapper gets wrong. I would also pin a multicast handler keeping its order, a null handler changing nothing, and a handler on a single event still seeing only its own variant. Running this for all four pairs would also confirm that the argument types do derive from AsyncCompletedEventArgs, since CreateDelegate throws an ArgumentException at subscription if one does not.

@@ -5,7 +5,11 @@
  * subscribers, so each event's list is independent of every other. These accessors change the
  * member with plain += and -= as one read, combine and write step, while the events in
  * DBService.InterlockedEventAccessors.cs use a compare-exchange loop instead.
+ * The ...AnyCompleted events are the exception. They have no member of their own: each one
+ * forwards to the members of both variants of a call, converting the handler to each type.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -80,6 +84,20 @@
             remove { UpdateOnlinePlayersStateCompletedHandlers -= value; }
         }
         /// <remarks/>
+        public event AsyncCompletedEventHandler queue_SendAnyCompleted {
+            // Follows queue_Send and queue_Send2 together. This is shorthand for adding the handler
+            // to both events, so one that is also added to either of them runs twice there.
+            add {
+                queue_SendCompletedHandlers += ConvertHandler<queue_SendCompletedEventHandler>(value);
+                queue_Send2CompletedHandlers += ConvertHandler<queue_Send2CompletedEventHandler>(value);
+            }
+            // Takes one occurrence off each list, whichever event it was added through.
+            remove {
+                queue_SendCompletedHandlers -= ConvertHandler<queue_SendCompletedEventHandler>(value);
+                queue_Send2CompletedHandlers -= ConvertHandler<queue_Send2CompletedEventHandler>(value);
+            }
+        }
+        /// <remarks/>
         public event queue_SendCompletedEventHandler queue_SendCompleted {
             // queue_Send and queue_Send2 keep handlers in separate members. Subscribing
             // to one of these events leaves the other unchanged.
@@ -99,9 +117,21 @@
             remove { queue_SendMessageCompletedHandlers -= value; }
         }
         /// <remarks/>
+        public event AsyncCompletedEventHandler queue_DeleteNoMessageAnyCompleted {
+            // Follows queue_DeleteNoMessage and queue_DeleteNoMessage2 together.
+            add {
+                queue_DeleteNoMessageCompletedHandlers += ConvertHandler<queue_DeleteNoMessageCompletedEventHandler>(value);
+                queue_DeleteNoMessage2CompletedHandlers += ConvertHandler<queue_DeleteNoMessage2CompletedEventHandler>(value);
+            }
+            remove {
+                queue_DeleteNoMessageCompletedHandlers -= ConvertHandler<queue_DeleteNoMessageCompletedEventHandler>(value);
+                queue_DeleteNoMessage2CompletedHandlers -= ConvertHandler<queue_DeleteNoMessage2CompletedEventHandler>(value);
+            }
+        }
+        /// <remarks/>
         public event queue_DeleteNoMessageCompletedEventHandler queue_DeleteNoMessageCompleted {
             // queue_DeleteNoMessage and queue_DeleteNoMessage2 likewise use separate members. A
-            // handler must be added to each event it should follow.
+            // handler added to only one of these two events does not follow the other.
             add { queue_DeleteNoMessageCompletedHandlers += value; }
             remove { queue_DeleteNoMessageCompletedHandlers -= value; }
         }
@@ -137,6 +167,18 @@
             remove { GetPlayersOnlineInfoCompletedHandlers -= value; }
         }
         /// <remarks/>
+        public event AsyncCompletedEventHandler SaveBankCollectAnyCompleted {
+            // Follows SaveBankCollect and SaveBankCollect_Mode together.
+            add {
+                SaveBankCollectCompletedHandlers += ConvertHandler<SaveBankCollectCompletedEventHandler>(value);
+                SaveBankCollect_ModeCompletedHandlers += ConvertHandler<SaveBankCollect_ModeCompletedEventHandler>(value);
+            }
+            remove {
+                SaveBankCollectCompletedHandlers -= ConvertHandler<SaveBankCollectCompletedEventHandler>(value);
+                SaveBankCollect_ModeCompletedHandlers -= ConvertHandler<SaveBankCollect_ModeCompletedEventHandler>(value);
+            }
+        }
+        /// <remarks/>
         public event SaveBankCollectCompletedEventHandler SaveBankCollectCompleted {
             // SaveBankCollect and SaveBankCollect_Mode add to different members.
             // Attaching to one does not attach to the other.
@@ -159,6 +201,18 @@
         public event LoadAllCompletedEventHandler LoadAllCompleted {
             add { LoadAllCompletedHandlers += value; }
             remove { LoadAllCompletedHandlers -= value; }
+        }
+        /// <remarks/>
+        public event AsyncCompletedEventHandler UpdateRssValueAnyCompleted {
+            // Follows UpdateRssValue and UpdateRssValueList together.
+            add {
+                UpdateRssValueCompletedHandlers += ConvertHandler<UpdateRssValueCompletedEventHandler>(value);
+                UpdateRssValueListCompletedHandlers += ConvertHandler<UpdateRssValueListCompletedEventHandler>(value);
+            }
+            remove {
+                UpdateRssValueCompletedHandlers -= ConvertHandler<UpdateRssValueCompletedEventHandler>(value);
+                UpdateRssValueListCompletedHandlers -= ConvertHandler<UpdateRssValueListCompletedEventHandler>(value);
+            }
         }
         /// <remarks/>
         public event UpdateRssValueCompletedEventHandler UpdateRssValueCompleted {
@@ -187,5 +241,19 @@
             // one.
             remove { SaveWeatherCompletedHandlers -= value; }
         }
+        // Rebuilds value as a TDelegate. Every entry keeps its own target and method instead of
+        // being wrapped, so -= with an equal handler finds the entry that += stored.
+        private static TDelegate ConvertHandler<TDelegate>(AsyncCompletedEventHandler value)
+            where TDelegate : class {
+            // += and -= leave the member as it was when given null.
+            if (value == null) {
+                return null;
+            }
+            Delegate[] entries = value.GetInvocationList();
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = Delegate.CreateDelegate(typeof(TDelegate), entries[i].Target, entries[i].Method);
+            }
+            return (TDelegate)(object)Delegate.Combine(entries);
+        }
     }
 }
